After an email has been posted to a channel, the sidebar gives no way to reach that channel. The operation already has a clickable prompt for opening it in a browser, but a successful post never displays it. Please offer that prompt once the post has succeeded, provided the channel has a web address to open. It should behave like a normal button: only a left click released over it opens the channel, and pressing then dragging away cancels. Since it may now appear after every post, it must not leave graphics resources behind.

When a post succeeds today, onUISuccess does two things: it runs the base success handling and it increments the PostToChannel usage counter. Nothing there points the user to the channel that has just received the card. The obvious next step after posting is to look at the post or carry on the conversation, and at that moment the user is left to find the channel alone.

Most of what is needed is already written. createSuccessComposite builds a prompt with a label, and AnonymousClassMouseAdapter2 opens the channel's web URL when the label is clicked. The method is private, so only this operation could use it, and onUISuccess does not. The cause of the gap is therefore a missing connection rather than a missing control, and I want to use the existing prompt instead of designing another one.

The natural place to connect it is the end of onUISuccess. The base handling probably updates the status panel itself, so a prompt set before it could be replaced straight away. I also keep the counter increment ahead of the new step: the post has happened whatever becomes of the prompt, and it should be counted even if building the prompt fails. What the base call does to the panel still has to be checked in the running sidebar, but coming last is the safest order in either case.

I put the display step in a small method, showChannelLink, which hands the composite to updateUserPrompt on the status panel. The alternative is to open the browser automatically after a successful post. That would pull the user out of their mail without asking, and somebody posting several emails in a row would collect browser pages they never wanted. A prompt leaves the decision with them.

The prompt is only useful if there is somewhere to go. The mouse handler passes _channel.getWebUrl() directly to WebUtils.browseTo, so with an empty address the user would get a button that leads nowhere. I check the address with JTextUtil.notEmpty before building anything. If getWebUrl returns an empty string, showChannelLink returns at once, and the success path amounts to what it is now: base handling plus one increment. With a non-empty address the same path goes on to show the prompt.

Threading matters because the colours are created against Display.getCurrent(), which yields a display only on a UI thread. The comment in createSuccessComposite already states that requirement. onUISuccess is by its name the UI-side callback, so I call the method directly and do not wrap it in another runnable. That the callback really arrives on the UI thread is an inference worth confirming when the change is exercised.

createSuccessComposite takes an IOffice365Group that this operation has no use for. The click handler works from the channel, and the operation's own channel is what should be opened. Making up a group, or passing null just to satisfy the signature, would be misleading, so I drop the parameter. The method is private, which means no outside caller can depend on it, and the IOffice365Group alias then has no purpose in this file and goes as well.

Once the label is on screen, its mouse handling needs to be right. The present mouseUp does not look at the event at all: any button released after a press on the label opens the browser. SWT normally captures the mouse during a press, so the label also receives the release when the pointer has been dragged elsewhere. The usual way to back out of a button press therefore does not work here.

Take a label whose client area is 200 by 50. A left press followed by a release at (10, 10) opens the channel under the present handler and under the new one. A left press released at (10, 80) opens it today, because the coordinates are never read; with the new handler the resting colour comes back and nothing opens, since the point lies outside the client area. A right click at (10, 10), where e.button is 3, opens the channel today. The new handler returns before touching the colour or the browser.

mouseDown gets the same button test. Without it, a right press would paint the label in its pressed colour, and the matching release, which mouseUp now ignores, would leave it stuck that way. The two handlers have to agree on which button counts. Filtering only the release would exchange one oddity for another.

I also change the order inside mouseUp. At present it calls browseTo first and restores the background afterwards. If browseTo throws, the label keeps its pressed look, and if the prompt were replaced while the browser is being started, the later setBackground would hit a disposed widget. Restoring c1 first avoids both, and the user sees the button come back up before the browser starts to open. The decision to open is still made in the same handler, immediately after that.

The two Color objects are a real cost once this prompt is shown after each post. createSuccessComposite allocates blue and blueHover and never releases them. SWT expects whoever constructs a Color to dispose of it; disposing of the label does not do it. I add a small dispose listener, ColorDisposer, that holds both colours and frees them when the label goes away. I attach it to the label rather than the composite, because a parent's dispose event comes before its children are released, and the colours should last as long as the label that paints with them. Keeping them in static fields would also stop the growth, but it would tie them to one display and leave their end of life undefined.

Some things stay deliberately as they are. onUIError is not involved, so a failed post does not lead to the link; only the success callback calls showChannelLink. The prompt's appearance and the two colour values are not changed either, because the problem is that the prompt is absent, not how it looks. The opening comment of the file does need attention, since it describes success as only bumping a counter and speaks of two nested classes.

Tests should pin down the success path first: with a channel address present, the panel receives a new prompt after the base handling and the counter rises by one; with an empty address the counter still rises by one and no link prompt is passed on. For the label, a left release inside should open the channel once, while a left release outside and a right click should open nothing, and the background should be back at rest in every case. Finally, disposing of the label should leave both colours reporting isDisposed as true. These checks need an SWT display, so part of this probably ends up as a manual pass through the sidebar.

@@ -3,8 +3,9 @@
  * run method first shows a loading prompt on the UI thread. It then flattens the email's
  * attachments into string triples and rewrites the email's date, snippet and mentions in place
  * before one send call. A failed send becomes an exception, reported through onUIError; success
- * bumps a usage counter. Two nested classes hold a reference back to the operation: one fills the
- * status panel, the other makes a label open the channel in a browser.
+ * bumps a usage counter and, when the channel has a web URL, shows a prompt that leads to it. Two
+ * nested classes hold a reference back to the operation: one fills the status panel, the other
+ * makes a label open the channel in a browser. A third one frees the colors of that label.
  */
 namespace com.daltedor.sharepoint.sidebar.operations
 {
@@ -22,7 +23,6 @@
 	using UsageConfiguration = com.daltedor.configurations.UsageConfiguration;
 	using UsageInfo = com.daltedor.configurations.UsageInfo;
 	using JUIUtil = com.daltedor.common.JUIUtil;
-	using IOffice365Group = com.daltedor.social.IOffice365Group;
 	using IOffice365TeamChannel = com.daltedor.social.IOffice365TeamChannel;
 	using FabricImages = com.daltedor.common.FabricImages;
 	using Utils = com.daltedor.utils.Utils;
@@ -109,6 +109,22 @@
 			// Runs only after the base success handling, so the usage count grows once per
 			// successful post.
 			UsageConfiguration.Increment(UsageInfo.PostToChannel);
+			// Comes last, so that the base handling cannot replace the prompt and the post is
+			// counted whatever happens to the prompt.
+			showChannelLink();
+		}
+
+		/// <summary>
+		/// Makes the link to the channel the status panel's current user prompt. A channel without
+		/// a web URL gets no link, as there would be nothing to open.
+		/// </summary>
+		private void showChannelLink()
+		{
+			if (!JTextUtil.notEmpty(_channel.getWebUrl()))
+			{
+				return;
+			}
+			_sidebar.getStatusPanel().updateUserPrompt(createSuccessComposite());
 		}
 
 		/// <summary>
@@ -186,26 +202,66 @@
 
 			}
 			/// <summary>
-			/// Releasing the mouse opens the channel's web URL and puts back the resting color c1.
+			/// Releasing the left button puts back the resting color c1 and, if the pointer is
+			/// still over the label, opens the channel's web URL. Other buttons are ignored.
 			/// </summary>
 			public override void  mouseUp(org.eclipse.swt.events.MouseEvent e)
 			{
-				WebUtils.browseTo(Enclosing_Instance._channel.getWebUrl(), null);
+				if (e.button != 1)
+				{
+					return;
+				}
+				// The color is restored first, so the label is not touched again once the
+				// browser has been asked to open.
 				finalCl.setBackground(c1);
+				// The label also receives a release that happens outside of it after a press
+				// inside; dragging away like that cancels the click.
+				if (finalCl.getClientArea().contains(e.x, e.y))
+				{
+					WebUtils.browseTo(Enclosing_Instance._channel.getWebUrl(), null);
+				}
 			}
 			/// <summary>
-			/// Pressing shows the pressed color c2 until mouseUp restores c1.
+			/// Pressing the left button shows the pressed color c2 until mouseUp restores c1.
 			/// </summary>
 			public override void  mouseDown(org.eclipse.swt.events.MouseEvent e)
 			{
+				if (e.button != 1)
+				{
+					return;
+				}
 				finalCl.setBackground(c2);
 			}
 
 		}
-		private Composite createSuccessComposite(IOffice365Group group)
+
+		/// <summary>
+		/// Frees the colors made for a widget when that widget is disposed.
+		/// </summary>
+		internal class ColorDisposer : object, org.eclipse.swt.events.DisposeListener
+		{
+			private Color[] colors;
+			public ColorDisposer(params Color[] colors)
+			{
+				this.colors = colors;
+			}
+			public virtual void  widgetDisposed(org.eclipse.swt.events.DisposeEvent e)
+			{
+				foreach (Color color in colors)
+				{
+					color.dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the prompt shown after a successful post: one label that opens the channel.
+		/// </summary>
+		private Composite createSuccessComposite()
 		{
 			// Both colors are tied to the current display, so this must run on the UI thread; blue
-			// is the resting background and blueHover the pressed one.
+			// is the resting background and blueHover the pressed one. They are freed together
+			// with the label that uses them.
 			Color blue = new Color(org.eclipse.swt.widgets.Display.getCurrent(), 87,89,166);
 			Color blueHover = new Color(org.eclipse.swt.widgets.Display.getCurrent(), 98,100,177);
 			Composite composite = new Composite(_sidebar.getStatusPanel().geUserPromptPanel(), SWT.NONE);
@@ -234,6 +290,9 @@
 			cl.setCursor(org.eclipse.swt.widgets.Display.getCurrent().getSystemCursor(SWT.CURSOR_HAND));
 			// The adapter gets blue as its resting color and blueHover as its pressed color.
 			cl.addMouseListener(new AnonymousClassMouseAdapter2(this, cl, blue, blueHover));
+			// Attached to the label and not to the composite, whose dispose event comes before its
+			// children are released.
+			cl.addDisposeListener(new ColorDisposer(blue, blueHover));
 			return composite;
 		}
 
